The lobby rejects some parties outright. A party whose members share a team preference but where some of them leave their character on Random makes AddApplication throw. That covers a team-bound party of all-Random users, and a Single party that mixes Random with chosen characters. Players can reach these combinations by ordinary choices, so the whole party fails to queue. Such parties should be matched instead: members who chose Cat or Mouse keep that role, and Random members fill whatever cat and mouse slots are left on the team the party is placed in. Parties whose members disagree on the team preference should still be rejected.

AddApplication sorts a party that is too small for a complete match by two tests. IsFixed accepts a party when every user shares the first user's team preference and nobody asks for a Random character. IsRandom accepts a party only when every user has the Single team preference and the Random character. Anything else reaches the final else branch and throws ArgumentException. Its comment says so directly: a party that mixes team preferences, or mixes Random with chosen characters, is rejected.

The second half of that rule is the gap. A party of three who all picked the same team, one choosing Cat and two leaving Random, passes neither test. IsFixed fails because of the Random users, and IsRandom fails because the preference is not Single. A party bound to one team where everyone left the character on Random fails IsRandom for the same reason. Nothing about these parties is contradictory. The team is agreed, and the Random users just need a role assigned. That is exactly what the traversal already does for RandomPrefsApplication. The only real conflict is a party that disagrees about the team, and that case should keep throwing.

I considered widening one of the existing classes. Widening IsFixed to "shares a team preference" would swallow the all-Single, all-Random parties, because IsFixed is tried first, and change how they are matched today. Teaching FixedPrefsApplication about random users would also mean every fixed party carries a third count that is always zero. The name would stop describing what it holds. Widening IsRandom and RandomPrefsApplication would lose the chosen roles and the team binding, which the random pool ignores. A separate class and pool is the cleanest fit. The file already treats each kind of party as its own pool with its own SearchApplication loop, and RemoveApplication already dispatches on runtime type.

So I add a third preference pool next to the fixed and random lists. The new test IsMixed runs after IsFixed and IsRandom and checks only that all users share the first user's team preference. Because the two earlier tests already failed, a party that passes must contain at least one Random user. The pure-Single-Random case never reaches it, and neither does a party with no Random users whose users share a team preference. The else branch keeps throwing, and its comment narrows to the remaining case, users who disagree on the team. An empty party still throws from IsFixed reading Users[0], as it does today, so IsMixed may read the first user too.

The new application class mirrors FixedPrefsApplication. It keeps the shared BattleTeamPref and the counts of users who chose Cat and Mouse, plus a count of users who chose Random. RemoveApplication gets one more type branch so a removed mixed party leaves its pool. Otherwise it would stay in the list while gone from the Id map, and keep being offered to rooms.

In SearchApplication, mixed parties are tried after fixed ones and before random ones. That matches how constrained they are: they carry fixed roles and a team binding, so they are harder to place than pure random parties. The fit test takes the team check verbatim from the fixed loop. Then the chosen cats must fit maxCatCount, the chosen mice must fit maxMouseCount, and RandomCount must fit the slots left over on both roles together. When that holds, the random users are split over the leftover slots with the same m_shuffleCharacters rule the random loop uses. By default cats are filled first, and when shuffled mice are filled first.

The stored MatchPrefs carries the total cat and mouse counts, chosen plus assigned. FillTeam subtracts MatchPrefs.CatCount and MatchPrefs.MouseCount from the team's remaining slots, and Room.EstimateLackCount sums the same two fields. Both therefore see the party's full contribution without any change on their side. Since RandomCount is at most the sum of the two leftovers, the split always places every random user, and neither FillTeam counter goes below zero.

CreateHumanPlayers has to turn the totals back into per-user roles. A user with a chosen character keeps AsCharacterRole of that choice. Random users, in party order, become cats until MatchPrefs.CatCount minus CatCount of them have been handed out, and the rest become mice. The team always comes from MatchPrefs.BattleTeamId, as in the other two classes. So a Single mixed party takes whichever team slot it was placed in. The query captures a running counter for the random users, just like the random class, so it must be enumerated once. Room.CreateMatch does that with ToArray. I read MatchPrefs once before the query to compute the random cat quota. That happens inside Room.CreateMatch during the same step, so the step check in the getter passes.

Take a team needing 1 cat and 2 mice and a team-bound party of Cat, Random, Random. Today AddApplication throws for it. With the change it lands in the mixed pool with CatCount 1, MouseCount 0 and RandomCount 2. In SearchApplication both leftovers are computed first: 0 free cats and 2 free mice. RandomCount 2 fits in 0 plus 2, and either shuffle order gives 0 random cats and 2 random mice. MatchPrefs becomes 1 cat and 2 mice, and the players come out as Cat, Mouse, Mouse. The random cat quota is 1 minus 1, so 0.

Take a Single party of Random, Mouse with 2 free cats and 4 free mice. In the default order the one Random user takes a cat slot, giving MatchPrefs of 1 cat and 1 mouse and players Cat, Mouse. In the shuffled order the Random user takes a mouse slot instead, giving 0 cats and 2 mice, so players Mouse, Mouse.

Edge cases: a mixed party whose chosen roles already overflow a team is skipped by the CatCount and MouseCount checks, exactly as a fixed party would be. The per-user filters, unlock level, and pairwise tolerances all go through the existing FilterApplication, which takes a BasePrefsApplication. EnableAI, WaitingTime and lack estimates come from the base class, so a mixed party waits, gets AI fill and receives notifications like the others. Complete-match classification is untouched: the player-count test still comes first, and CompleteMatchApplication still passes each user's own preferences through.

The comments that would turn false need updating. The file header says applications go into three pools and that the traversal packs two pools trying fixed before random. The doc on m_applications says each application sits in exactly one of three pool lists. The AddApplication else comment says mixed character choices are rejected. Each of these is corrected to name the new pool and order. The fixed loop comment, that fixed parties are tried first, stays true.

A test should pin down several behaviours. A team-bound all-Random party and a Single party mixing Random with Cat or Mouse are both accepted rather than throwing. A party with two different team preferences still throws ArgumentException. An all-Single, all-Random party still goes to the random pool. The role assignment should keep chosen characters, with the Random users filling the leftovers in both shuffle orders. Removing a mixed party should keep it out of later rooms, and a lobby caller creating a MatchMaker with either config needs no change.

@@ -1,11 +1,12 @@
 /*
  * Groups queued lobby applications into battle matches, running one matchmaking step per
- * CreateMatches call. AddApplication sorts each application into one of three pools: parties large
+ * CreateMatches call. AddApplication sorts each application into one of four pools: parties large
  * enough to fill a whole freestyle room, parties with a shared team preference and no Random
- * characters, and parties whose users all chose the Single team and the Random character. Each
- * step builds one match per complete-match application. It then draws a weighted gameplay and lets
- * a RoomTraversal pack the two preference pools into rooms, trying fixed parties before random
- * ones and pairing users only within per-step tolerances. Rooms that cannot be completed store
+ * characters, parties whose users all chose the Single team and the Random character, and parties
+ * with a shared team preference in which some users chose the Random character. Each step builds
+ * one match per complete-match application. It then draws a weighted gameplay and lets a
+ * RoomTraversal pack the three preference pools into rooms, trying fixed parties, then mixed ones,
+ * before random ones and pairing users only within per-step tolerances. Rooms that cannot be completed store
  * estimated missing cat and mouse counts on their parties, and FetchNotifyApplications hands these
  * out once. The shared step counter stamps per-step assignments and measures waiting time, and
  * once waiting time reaches the configured limit, AI players can fill the gaps.
@@ -43,13 +44,14 @@
         private Random m_random = new Random();
 
         /// <summary>
-        /// Every queued application keyed by Id; each one is also in exactly one of the three pool
+        /// Every queued application keyed by Id; each one is also in exactly one of the four pool
         /// lists below, and RemoveApplication removes it from both places.
         /// </summary>
         private Dictionary<ulong, Application> m_applications = new Dictionary<ulong, Application>();
         private List<CompleteMatchApplication> m_completeMatchApplications = new List<CompleteMatchApplication>();
         private List<RandomPrefsApplication> m_randomPrefsAppliations = new List<RandomPrefsApplication>();
         private List<FixedPrefsApplication> m_fixedPrefsAppliations = new List<FixedPrefsApplication>();
+        private List<MixedPrefsApplication> m_mixedPrefsApplications = new List<MixedPrefsApplication>();
 
         /// <summary>
         /// CreateMatches clears, refills and returns this same list, so a caller's reference is
@@ -112,10 +114,15 @@
                 app = new RandomPrefsApplication(this, application);
                 m_randomPrefsAppliations.Add((RandomPrefsApplication)app);
             }
+            else if (IsMixed(application))
+            {
+                app = new MixedPrefsApplication(this, application);
+                m_mixedPrefsApplications.Add((MixedPrefsApplication)app);
+            }
             else
             {
-                // A party that mixes team preferences, or mixes Random with chosen characters,
-                // passes neither test and is rejected.
+                // A party whose users do not share a team preference passes none of the tests and
+                // is rejected.
                 throw new ArgumentException(nameof(application));
             }
 
@@ -158,6 +165,15 @@
             return application.Users.All(u => u.BattleTeamPref == BattleTeamPref.Single && u.BattleCharacterPref == BattleCharacterPref.Random);
         }
 
+        private static bool IsMixed(LobbySnapshot.Application application)
+        {
+            // Tried after IsFixed and IsRandom, so a party that passes here shares one team
+            // preference and has at least one user asking for a Random character: a team-bound
+            // party of Random characters, or a party mixing Random with chosen characters.
+            var teamPref = application.Users[0].BattleTeamPref;
+            return application.Users.All(u => u.BattleTeamPref == teamPref);
+        }
+
         public void RemoveApplication(LobbySnapshot.Application application)
         {
             Application app;
@@ -182,6 +198,12 @@
                 if (app is FixedPrefsApplication)
                 {
                     m_fixedPrefsAppliations.Remove((FixedPrefsApplication)app);
+                    return;
+                }
+
+                if (app is MixedPrefsApplication)
+                {
+                    m_mixedPrefsApplications.Remove((MixedPrefsApplication)app);
                     return;
                 }
             }
@@ -482,6 +504,57 @@
         }
 
         #endregion FiexdPrefsApplication
+
+        #region MixedPrefsApplication
+
+        private class MixedPrefsApplication : BasePrefsApplication
+        {
+            public MixedPrefsApplication(MatchMaker maker, LobbySnapshot.Application app) : base(maker, app)
+            {
+                // IsMixed ensured that every user shares this preference. Users who chose a
+                // character keep it; the Random users are counted and placed by the traversal.
+                BattleTeamPref = app.Users[0].BattleTeamPref;
+                CatCount = app.Users.Count(u => u.BattleCharacterPref == BattleCharacterPref.Cat);
+                MouseCount = app.Users.Count(u => u.BattleCharacterPref == BattleCharacterPref.Mouse);
+                RandomCount = app.Users.Count(u => u.BattleCharacterPref == BattleCharacterPref.Random);
+            }
+
+            public override IEnumerable<BattleRoomSnapshot.HumanPlayer> CreateHumanPlayers(LobbyTemplate.GameplayTemplate gameplay)
+            {
+                // MatchPrefs.CatCount includes the users who chose Cat, so only the difference goes
+                // to Random users, taken in party order; the remaining Random users become mice.
+                // Like RandomPrefsApplication, the query captures a counter and must be enumerated
+                // once. Cat, Random, Random with MatchPrefs.CatCount 2 gives Cat, Cat, Mouse.
+                int randomCatCount = MatchPrefs.CatCount - CatCount;
+                int randomIndex = 0;
+                return from u in App.Users
+                       select new
+                       {
+                           u,
+                           character = u.BattleCharacterPref != BattleCharacterPref.Random
+                               ? u.BattleCharacterPref.AsCharacterRole()
+                               : (randomIndex++ < randomCatCount ? CharacterRole.Cat : CharacterRole.Mouse)
+                       } into a
+                       select new BattleRoomSnapshot.HumanPlayer
+                       {
+                           ApplicationId = App.Id,
+                           UserId = a.u.UserId,
+                           BattleTeamPref = MatchPrefs.BattleTeamId,
+                           BattleCharacterPref = a.character,
+                           WinRate = a.u.Stats.CalculateWinRate(gameplay.BattleGameplay, gameplay.BattleRoomSize, a.character)
+                       };
+            }
+
+            public BattleTeamPref BattleTeamPref { get; }
+
+            public int CatCount { get; }
+
+            public int MouseCount { get; }
+
+            public int RandomCount { get; }
+        }
+
+        #endregion MixedPrefsApplication
 
         #region RandomPrefsApplication
 
@@ -789,6 +862,35 @@
                     }
                 }
 
+                // A mixed party needs the same team fit as a fixed one, its chosen cats and mice
+                // must fit the free slots of their roles, and its Random users must fit the slots
+                // left over on both roles together; their split is then computed here.
+                foreach (var application in m_maker.m_mixedPrefsApplications)
+                {
+                    if ((application.BattleTeamPref == BattleTeamPref.Single || application.BattleTeamPref.AsTeamId() == battleTeamId) &&
+                        application.CatCount <= maxCatCount && application.MouseCount <= maxMouseCount &&
+                        application.RandomCount <= (maxCatCount - application.CatCount) + (maxMouseCount - application.MouseCount) &&
+                        FilterApplication(room, application))
+                    {
+                        int freeCatCount = maxCatCount - application.CatCount;
+                        int freeMouseCount = maxMouseCount - application.MouseCount;
+                        int rcc, rmc;
+                        if (m_shuffleCharacters)
+                        {
+                            rmc = Math.Min(application.RandomCount, freeMouseCount);
+                            rcc = Math.Min(application.RandomCount - rmc, freeCatCount);
+                        }
+                        else
+                        {
+                            rcc = Math.Min(application.RandomCount, freeCatCount);
+                            rmc = Math.Min(application.RandomCount - rcc, freeMouseCount);
+                        }
+
+                        application.MatchPrefs = new MatchPrefs(m_maker.m_steps, battleTeamId, application.CatCount + rcc, application.MouseCount + rmc);
+                        return application;
+                    }
+                }
+
                 // A random party fits if its size fits the free cat and mouse slots together; its
                 // split is then computed here.
                 foreach (var application in m_maker.m_randomPrefsAppliations)
